Replacing the agent behind the attachment and content document facade is an all-or-nothing, process-wide act. One test that plugs in a substitute changes the result for every other caller, including tests running at the same moment, and nothing puts the previous agent back afterwards. I want a test to be able to put its substitute in place for its own work only: other flows keep the agent they had, nested replacements work, and the earlier agent is back once the test finishes, even if it fails. The existing way of setting the agent and all ordinary calls must behave as they do now.

The facade keeps its agent in a single static field, `_agent`, which starts as a new `AttachmentAndContentDocumentAgent`. `toAgent` returns that field and nothing else, and a call such as `GetAddAttachmentLabel` goes to whatever it returns. `SetAgent_OnlyUsedByUnitTestModule` assigns the field. Its own comment is honest about the consequences: the new agent applies to every caller, and nothing here restores the default.

That is awkward for precisely the module the method is named after. A test that wants a fake agent has no way to say "for me, until I am done". It cannot save the old agent either, because the field is private and the setter returns nothing. The best it can do is set a fresh `AttachmentAndContentDocumentAgent` at the end, which is only right if the default was in place before, and only happens if the test remembers to do it in a finally block.

Take a concrete case. A test passes a fake whose `GetAddAttachmentLabel` returns "Fake label" to the setter and then ends. Under the present lines, every later call to the facade's `GetAddAttachmentLabel` in that process gives "Fake label", whoever makes it. If a second test on another thread asks for the label while the first is running, it also gets "Fake label". The label is also read by page configurations and by `VMBase`, so a leaked fake reaches well beyond attachment tests.

The smallest remedy would be for the setter to return the previous agent, or an object that puts it back. That cures the forgotten restore but not the overlap: two tests in parallel would still write the same field, and if their restores interleave, one could put the other's fake back permanently. The restore has to be combined with isolation, so the replacement cannot live in the shared field at all.

A thread-static field would isolate threads, but an async test may resume on a different thread after an await and would lose its substitute halfway through. `AsyncLocal` follows the logical flow instead: the value set before an await is still there after it, and work started from that flow with `Task.Run` inherits it. So I keep the shared field as the fallback and add an `AsyncLocal` that holds the innermost scope of the current flow. `toAgent` looks there first and falls back to `_agent`.

I add the scoped entry point as a new method, `UseAgent_OnlyUsedByUnitTestModule`, and leave the existing setter alone. The suffix matches the setter, so it is equally plain that production code has no business calling it. It returns an `IDisposable`, which lets a test use an ordinary using statement and get the restore even when an assertion throws. Changing the setter to be flow-local would be shorter, but a test module that sets a fake once for all its threads probably exists or could exist, and it would break without a word.

With the new lines, the earlier example comes out differently. Inside the using block the test's own flow gets "Fake label", because the current scope holds the fake. The second test, whose flow has no scope, goes to `_agent` and gets the real agent's label. After the block, the first flow finds no open scope and also goes back to `_agent`. If the shared agent had itself been replaced earlier, that replacement is what both see, so the scope restores what was there and not merely the default.

Nesting needs some care. The simple version stores the previous value and writes it back on dispose, which works while scopes close in strict reverse order. If an outer scope A is disposed before an inner scope B, that version clears the value while B is open, and then B's dispose writes A back, leaving a finished fake active. I therefore link each scope to its outer one and give it a closed flag. Finding the agent means walking from the current scope outward past anything closed. Disposing A first leaves B in force; disposing B then finds A closed as well and ends at no scope.

The closed flag also settles a subtler case. A task started inside the block carries its own copy of the `AsyncLocal` value, and if it outlives the block, resetting the value in the parent flow does not touch that copy. Since both copies refer to the same scope object, the task sees the flag and falls back on its next facade call. The flag is volatile because it is written in one flow and may be read on another thread. Dispose can be called twice without harm: it sets the flag again and trims closed scopes from the current flow, which never removes an open one.

One limit comes with `AsyncLocal` and belongs in the comment. A value set inside an async method does not flow back to whoever awaits that method. A test that opens the scope in an async helper and awaits it would find its own calls still going to the shared agent. The scope has to be opened in the test method itself or in a synchronous helper, and the comment on the new method says so.

For a null agent I reject the argument when the scope is opened. The setter accepts null and its comment documents that later facade calls then throw `NullReferenceException`; I keep that, since it is existing behaviour. A new method has no such history, and a scope holding null would only move the failure to some attachment call far from the mistake. What does change for the setter is its reach: while a scope is open, the code in that flow does not see a newly set shared agent until the scope ends. Nobody can observe that without using the new method.

Ordinary callers are unaffected. The production code that saves, deletes and loads attachments through the facade opens no scope, so the `AsyncLocal` value is null, the search returns null at once and `toAgent` returns `_agent` as it does today. The cost is one `AsyncLocal` read per call, which is negligible next to work on documents. No facade signature changes, and the agent interface stays as it is, so existing substitutes should still compile.

Several comments become false and must move with the code. The header says each call goes to the agent in one shared static field and that replacing it redirects every caller; both are now true only outside a scope. The remark on `toAgent` that all facade methods see the same instance holds only within one flow. The setter's comment needs the same qualification and should point at the scoped alternative. On the default agent, "Holds no state" has a useful consequence worth spelling out: a fake can keep an instance and pass on the calls it does not care about.

Tests should pin down the behaviour with fakes that return distinct labels. Inside a scope the fake answers, and after it the earlier shared agent does, including when the block exits through an exception. A flow started before the scope opened keeps getting the shared agent while the scope is open. The substitute survives an await. Two nested scopes disposed in the wrong order leave the inner one in force and then end at the shared agent. A task that outlives its scope falls back once the scope is disposed. Finally, a null argument throws `ArgumentNullException` and leaves the current agent untouched.

@@ -1,12 +1,16 @@
 /*
  * Static entry points for attachment and content document work (ownership checks, save, delete,
- * loading, signature graphics, content types and labels) forward each call to whichever agent is
- * held in one shared static field. By default that agent is AttachmentAndContentDocumentAgent,
- * which passes every call unchanged to AttachmentAndContentDocumentUtilWorker. Replacing the agent
- * redirects all later calls from every caller, which is how a substitute implementation is plugged
- * in.
+ * loading, signature graphics, content types and labels) forward each call to the current agent:
+ * the one of the innermost agent scope open in the calling flow or, when none is open there, the
+ * one held in a shared static field. By default that shared agent is
+ * AttachmentAndContentDocumentAgent, which passes every call unchanged to
+ * AttachmentAndContentDocumentUtilWorker. Replacing the shared agent redirects later calls from
+ * every caller outside a scope; opening a scope redirects only the flow that opened it, until the
+ * scope is disposed.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using SeltaVo.Model;
 
 namespace SeltaVo.ViewModel;
@@ -15,25 +19,53 @@
 {
    /// <summary>
    /// Shared across the whole process; it starts as the worker-backed agent and changes only
-   /// through SetAgent_OnlyUsedByUnitTestModule.
+   /// through SetAgent_OnlyUsedByUnitTestModule. It serves every flow that has no open agent scope.
    /// </summary>
    private static IAttachmentAndContentDocumentUtilAgent _agent = new AttachmentAndContentDocumentAgent();
 
    /// <summary>
-   /// Every facade method reads the agent through here, so they all see the same current instance.
+   /// The latest scope of the current flow; it follows awaits and tasks started from that flow. It
+   /// may refer to a scope that is already closed, so read it through AgentScope.FindOpen.
+   /// </summary>
+   private static readonly AsyncLocal<AgentScope> _currentScope = new AsyncLocal<AgentScope>();
+
+   /// <summary>
+   /// Every facade method reads the agent through here, so within one flow they all see the same
+   /// current instance: the innermost open scope's agent, or else the shared one.
    /// </summary>
    private static IAttachmentAndContentDocumentUtilAgent toAgent()
    {
-      return _agent;
+      AgentScope scope = AgentScope.FindOpen(_currentScope.Value);
+      return scope == null ? _agent : scope.Agent;
    }
 
    /// <summary>
-   /// The new agent applies to every caller, not just the one that sets it, and nothing here
-   /// restores the default; passing null makes each later facade call throw NullReferenceException.
+   /// The new agent applies to every caller outside an agent scope, not just the one that sets it,
+   /// and nothing here restores the default; passing null makes each later facade call outside a
+   /// scope throw NullReferenceException. To replace the agent for a limited time, call
+   /// UseAgent_OnlyUsedByUnitTestModule instead.
    /// </summary>
    public static void SetAgent_OnlyUsedByUnitTestModule(IAttachmentAndContentDocumentUtilAgent unitTestAgent)
    {
       _agent = unitTestAgent;
+   }
+
+   /// <summary>
+   /// Makes scopedAgent the current agent for the calling flow only, until the returned scope is
+   /// disposed; the agent that was current before then applies again. Scopes can be nested.
+   /// Open the scope in the test method itself or in a synchronous helper: a scope opened inside
+   /// an async method is not seen by the code that awaits that method.
+   /// </summary>
+   public static IDisposable UseAgent_OnlyUsedByUnitTestModule(IAttachmentAndContentDocumentUtilAgent scopedAgent)
+   {
+      if (scopedAgent == null)
+      {
+         throw new ArgumentNullException(nameof(scopedAgent));
+      }
+
+      AgentScope scope = new AgentScope(scopedAgent, AgentScope.FindOpen(_currentScope.Value));
+      _currentScope.Value = scope;
+      return scope;
    }
 
    public static bool IsSObjectOwnedByCurrentUser(SObject contentDocument)
@@ -79,11 +111,46 @@
    {
       return toAgent().GetAddAttachmentLabel();
    }
+
+   /// <summary>
+   /// One temporary replacement of the agent, linked to the scope it was opened in. The closed flag
+   /// is shared by every flow that inherited the scope, so a task that outlives it falls back too,
+   /// and scopes may be disposed in any order.
+   /// </summary>
+   private sealed class AgentScope : IDisposable
+   {
+      private readonly AgentScope _outer;
+      private volatile bool _isClosed;
+
+      public AgentScope(IAttachmentAndContentDocumentUtilAgent agent, AgentScope outer)
+      {
+         Agent = agent;
+         _outer = outer;
+      }
+
+      public IAttachmentAndContentDocumentUtilAgent Agent { get; }
+
+      public static AgentScope FindOpen(AgentScope scope)
+      {
+         while (scope != null && scope._isClosed)
+         {
+            scope = scope._outer;
+         }
+         return scope;
+      }
+
+      public void Dispose()
+      {
+         _isClosed = true;
+         _currentScope.Value = FindOpen(_currentScope.Value);
+      }
+   }
 }
 
 /// <summary>
 /// Holds no state; each method hands its arguments straight to the static worker and returns the
-/// worker's result unchanged.
+/// worker's result unchanged. One instance can therefore serve any number of agent scopes, and a
+/// substitute can keep an instance and pass on to it the calls that it does not replace.
 /// </summary>
 public class AttachmentAndContentDocumentAgent : IAttachmentAndContentDocumentUtilAgent
 {
